Renderers swap blend states all the time: sprite batching, particle passes and post-processing each hand a BlendState to the device on every draw. Right now the only way to know whether two states differ, or whether a state was changed since it was last used, is to read and compare all seven blend settings each time. On a per-draw path that work is wasted when nothing changed. Drivers and renderers need a cheap way to tell that a state's settings are unchanged, and a cheap way to check that two states blend identically, while all existing presets and setters behave as they do today.

BlendState today is a plain bag of seven settings: three for the colour channel (source factor, destination factor, function), three for alpha, and the write mask. Each property setter stores the incoming value and does nothing else. Nothing in the class records that a value changed, and nothing summarises the settings as a whole.

That matters because of how the class is used. The device exposes a BlendState property, and code such as the particle emitter assigns Opaque, AlphaBlend, NonPremultiplied or Additive to it as it switches passes, while the sprite renderer sets AlphaBlend. A driver that receives a state probably has to translate it into native device state, and to avoid redundant native calls it has to work out whether the new state differs from the one already bound. With the current class, the only way to answer that is to read all seven settings from both objects and compare them pair by pair. The same goes for a driver that caches its native object inside a state: it cannot tell whether someone used one of the public setters since the last bind, so it either rebuilds every time or compares every field against a copy it keeps on the side.

There are two separate questions hidden in this. The first is "has this particular object changed since I last looked?" and the second is "do these two different objects blend the same way?". I want to answer each with one integer comparison on the common path.

For the first question I am adding a version counter. Each setter now compares the incoming value with the stored field, returns early when they are equal, and otherwise stores the value and calls a single private notification method that bumps the counter. A public read-only Version property exposes it. A driver can remember the Version it last translated and skip the translation entirely while it is unchanged. The early return is what keeps this useful: code that assigns the same factor again, which the constructor itself effectively does when a default happens to equal the zero value of its enum, does not invalidate anything. The counter is incremented in an unchecked block so that wrapping past int.MaxValue is harmless; a caller only ever compares it for equality.

For the second question I am keeping a packed 64-bit key that always reflects the current settings. The notification method recomputes it from the seven fields whenever one of them changes. Each setting occupies its own 8-bit lane: colour source at bit 0, colour destination at 8, colour function at 16, alpha source at 24, alpha destination at 32, alpha function at 40 and write channels at 48. Two states whose keys are equal then have identical settings, and the public comparison method reduces to one ulong compare.

I considered packing tighter, for example 4 or 5 bits per factor, but I do not want the key to depend on how many members the Blend, BlendFunction and ColorWriteChannels enums have or on what numeric values they carry. Eight bits per lane gives plenty of room, and I still guard against values that do not fit. The packing helper refuses any value below 0 or above 0xFF; if any of the seven refuses, the key becomes a reserved marker with only bit 63 set. Normal packing can never produce that bit, since the highest lane ends at bit 55. When either state carries the marker, the comparison falls back to comparing the seven fields directly, so the answer is always correct and only the fast path is lost for exotic enum values.

I also considered overriding Equals and GetHashCode instead of adding a named comparison method. I am rejecting that. Callers compare states by reference today, and the sprite tests assert that the device holds the very same AlphaBlend instance. Changing equality semantics on a mutable type whose presets are shared would be surprising, and a mutable hash code is a trap for dictionaries. A separate HasSameSettings method keeps reference identity untouched. It returns false for null, short-circuits to true for the same instance, and otherwise uses the key or the field fallback.

The invariant I rely on is that the stored key always equals what the packing would compute from the current fields. At construction every field holds its enum's zero value and the key is 0. Packing all-zero fields also gives 0, since 0 lies inside every lane's range. From then on every real change goes through the notification method, which recomputes the whole key rather than patching one lane. The constructor defaults and the preset setup in the static constructor both go through the setters, so the presets end up with correct keys without any change to the static constructor. Its remark that changing a preset affects every user stays true; such a change now also bumps that preset's Version, which is exactly what a driver holding a cached translation of it needs to see.

Nothing a caller does today behaves differently. Every getter returns the same field as before. A setter given a new value stores it as before. A setter given the current value leaves the field as it was, just as before, only without touching the counter. GraphicsProfile.VerifySupport reads the same properties, and the test that assigns Red to the channels and One to the alpha destination still sees those values. The XNA subclass inherits the non-virtual setters unchanged.

Two concrete cases show the difference. Take AlphaBlend, whose colour and alpha source factors are One and whose destination factors are InverseSourceAlpha. Under the current lines, assigning Blend.One to its ColorSourceBlend just writes One over One, and a driver has no way to notice that nothing happened. Under the new lines the setter sees equality and returns, and Version stays where it was. Assigning Blend.One to its ColorDestinationBlend instead stores the new factor, increments Version by one and recomputes the key, so the key now differs in the 8-bit lane at bit 8 from its earlier value.

The second case is a freshly created state whose factors are set to SourceAlpha and InverseSourceAlpha for both channels. Today, checking it against NonPremultiplied means reading fourteen properties. With the new lines, HasSameSettings compares the two packed keys once and returns true, because both states carry Add functions and All channels from the constructor. Setting ColorWriteChannels to Red on the fresh state changes the lane at bit 48, and the same call then returns false.

Tests should pin down the following. Version does not move when a setter receives the value it already holds, and it moves on every real change. HasSameSettings is true for a state and itself, true for two distinct states built with identical settings, false once any one of the seven settings differs, and false for null. The presets compare as different from one another: Additive against NonPremultiplied differs only in the destination factors, so it is a good check that those lanes are wired up. A freshly created state should also match Opaque, since both compute src * 1 + dst * 0, which checks that the all-zero starting key stays consistent after the constructor defaults.

@@ -17,6 +17,13 @@
         private Blend srcBlendColor;
         private ColorWriteChannels writeChannels;
 
+        // Packed copy of all seven settings, 8 bits per setting, kept in sync by OnStateChanged.
+        private ulong stateKey;
+        private int version;
+
+        // Marks a state whose settings do not fit the packed layout; comparisons then read the fields.
+        private const ulong UnpackableKey = 1UL << 63;
+
         #endregion
 
         #region Public Properties
@@ -29,7 +36,11 @@
             get { return this.blendFunctionAlpha; }
             set
             {
+                if (this.blendFunctionAlpha == value)
+                    return;
+
                 this.blendFunctionAlpha = value;
+                this.OnStateChanged();
             }
         }
 
@@ -41,7 +52,11 @@
             get { return this.destBlendAlpha; }
             set
             {
+                if (this.destBlendAlpha == value)
+                    return;
+
                 this.destBlendAlpha = value;
+                this.OnStateChanged();
             }
         }
 
@@ -53,7 +68,11 @@
             get { return this.srcBlendAlpha; }
             set
             {
+                if (this.srcBlendAlpha == value)
+                    return;
+
                 this.srcBlendAlpha = value;
+                this.OnStateChanged();
             }
         }
 
@@ -65,7 +84,11 @@
             get { return this.blendFunctionColor; }
             set
             {
+                if (this.blendFunctionColor == value)
+                    return;
+
                 this.blendFunctionColor = value;
+                this.OnStateChanged();
             }
         }
 
@@ -77,7 +100,11 @@
             get { return this.destBlendColor; }
             set
             {
+                if (this.destBlendColor == value)
+                    return;
+
                 this.destBlendColor = value;
+                this.OnStateChanged();
             }
         }
 
@@ -89,7 +116,11 @@
             get { return this.srcBlendColor; }
             set
             {
+                if (this.srcBlendColor == value)
+                    return;
+
                 this.srcBlendColor = value;
+                this.OnStateChanged();
             }
         }
 
@@ -101,8 +132,80 @@
             get { return this.writeChannels; }
             set
             {
+                if (this.writeChannels == value)
+                    return;
+
                 this.writeChannels = value;
-            }
+                this.OnStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a number that changes every time one of the blend settings of this state
+        /// changes value. Renderers can remember it to skip rebuilding device state.
+        /// </summary>
+        public int Version
+        {
+            get { return this.version; }
+        }
+
+        #endregion
+
+        #region State Comparison
+
+        /// <summary>
+        /// Returns true when the other state blends exactly like this one.
+        /// </summary>
+        public bool HasSameSettings(BlendState other)
+        {
+            if (other == null)
+                return false;
+
+            if (object.ReferenceEquals(this, other))
+                return true;
+
+            if (this.stateKey != UnpackableKey && other.stateKey != UnpackableKey)
+                return this.stateKey == other.stateKey;
+
+            return this.srcBlendColor == other.srcBlendColor
+                && this.destBlendColor == other.destBlendColor
+                && this.blendFunctionColor == other.blendFunctionColor
+                && this.srcBlendAlpha == other.srcBlendAlpha
+                && this.destBlendAlpha == other.destBlendAlpha
+                && this.blendFunctionAlpha == other.blendFunctionAlpha
+                && this.writeChannels == other.writeChannels;
+        }
+
+        private void OnStateChanged()
+        {
+            this.stateKey = this.ComputeStateKey();
+            unchecked
+            {
+                this.version++;
+            }
+        }
+
+        private ulong ComputeStateKey()
+        {
+            ulong key = 0;
+            bool packed = TryPack(ref key, (int)this.srcBlendColor, 0)
+                && TryPack(ref key, (int)this.destBlendColor, 8)
+                && TryPack(ref key, (int)this.blendFunctionColor, 16)
+                && TryPack(ref key, (int)this.srcBlendAlpha, 24)
+                && TryPack(ref key, (int)this.destBlendAlpha, 32)
+                && TryPack(ref key, (int)this.blendFunctionAlpha, 40)
+                && TryPack(ref key, (int)this.writeChannels, 48);
+
+            return packed ? key : UnpackableKey;
+        }
+
+        private static bool TryPack(ref ulong key, int value, int shift)
+        {
+            if (value < 0 || value > 0xFF)
+                return false;
+
+            key |= (ulong)value << shift;
+            return true;
         }
 
         #endregion
